ReviewBook.Compose does everything in one long stretch. It averages happiness and adjusts the stars, sums the party's memories, ranks them, and builds the body. The body is built by two loops that repeat the same "does this memory agree with the verdict" test and the same pick-and-translate call for a review line. That makes the order of random picks, which decides the text, hard to follow and easy to break. Split the star verdict and the memory bookkeeping into clear steps and state the agree/oppose rule once. Every review must come out exactly as it does today.

Compose has four jobs today, done one after another in a single method body. It averages StayHappiness over the members and turns that into stars with StarsFor. It knocks a star off for a serial complainer, caps early leavers at 2 and clamps to 1..5. It then sums every member's Memory into one dictionary, keeps the thoughts that ReviewText.Lines has entries for, and sorts them by absolute summed value. Finally it writes the body in two passes over that ranking.

The body passes are where the awkwardness sits. The first loop keeps a used counter, breaks at 2, and skips anything where (mem[k] > 0) != positive. The second loop repeats that exact test with the opposite meaning, appends the first opposing line, and breaks. Loc.T(rng.Pick(ReviewText.Lines[k])) is written out twice. The break sits in two places inside the second loop, one of them behind an early return-style brace block. A reader has to trace both loops to see that the result is "the first two agreeing thoughts, then the first opposing one". That order matters, because every rng.Pick advances the same random stream used for the closer, title, hometown and follower count further down.

I want to state the selection as what it is. The agreeing thoughts are ranked.FindAll of those that agree, in ranking order, and the opposing one is ranked.FindIndex of the first that does not. Because FindAll and FindIndex preserve the list order and pick nothing themselves, I can do both selections up front. Then I spend the random picks in the same order as today: up to two agreeing lines first, then at most one opposing line. The agree test becomes a small static Agrees(float, bool) returning (sum > 0) == positive. That is the exact negation of the old skip condition, so a sum of exactly 0 still counts as negative. The comment that said so moves onto Agrees.

The line-picking call needs rng, and I do not want to name rng's type in a signature. A local function LineFor declared right after var rng = w.Rng captures it without that. The other way the code suggests is passing World into a static helper and reading w.Rng again inside. But that relies on the property handing back the same generator each time, which is probably true but not something I want to lean on. The local function keeps one capture of the same rng the rest of Compose uses.

The star verdict moves into a private static Verdict(Party, bool complainer), placed just after Add. The only thing it needs from the speaking guest is whether they are a serial complainer, so Compose passes who.Has(Trait.SerialComplainer) rather than the guest itself. That also avoids naming the member type. The body of Verdict is the old arithmetic unchanged. It sums StayHappiness, divides by p.Members.Count, calls the public StarsFor, decrements for a complainer, applies Math.Min(stars, 2) when p.LeavingEarly, and returns the Math.Clamp to 1..5. The worked comments about 54 versus 53.9 and the complainer clamp go with it, because they still describe those lines. StarsFor(float) keeps its name and signature. Verdict differs in arity and is private, so nothing calling StarsFor is affected.

The memory bookkeeping becomes SumMemories(Party) and RankMemories(Dictionary<ThoughtKind, float>), both placed after Compose. They are the old loops returning their results, including the List.Sort with the same comparison on MathF.Abs. I keep the sort exactly as it is. List.Sort is not stable, so ties between equal absolute sums may land in either order. They land the same way as before, because the same list is built the same way and sorted with the same comparer.

What stays in Compose afterwards reads as a sequence of steps. It picks who speaks, gets the stars, gets mem and ranked, decides agreeing and opposing, appends. Then it continues into the untouched fallback text, the SixthStar line, the closer and the Review initialiser. The voice-selection loop stays inline. Pulling it out would mean naming the member type, and it is short enough as it is.

Take a positive example: stars 4, and summed memories of A at +6, B at −8 and C at +2, all with review lines. The ranking is B, A, C. Today the first loop skips B, takes A and then C, and stops at two. The second loop finds B first and appends " Only gripe: …". The picks happen in the order A, C, B. With the new lines agreeing is [A, C] and opposing is index 0, which is B. The for loop appends A then C, and the opposing block appends B behind "Only gripe". The picks are A, C, B again, so the text and the rng state after the body are identical.

Now a negative example with a zero: stars 2, with A at +5 and Z at 0. The ranking is A then Z. Today A is skipped because true != false, and Z is taken because false == false. Then A opens the "To be fair" clause. Under the new lines Agrees(0, false) is true, so agreeing is [Z], and opposing is index 0, which is A. The result is the same body, built in the same order.

An empty body is the case where the opposing line used to open things on its own. Today that happens via the if (sb.Length == 0) { append; break; } branch. It becomes an if/else on sb.Length inside the opposing block, so the lower-cased opposing line still stands alone with no "Only gripe" or "To be fair" prefix. If there are no agreeing and no opposing thoughts at all, sb stays empty and the unchanged fallback sentence is used.

One declaration moves. The old code created the StringBuilder before positive and kept used alongside. Now positive, agreeing and opposing come first and the builder follows, and the used counter disappears because the loop bound i < 2 does its job. The lambdas use k as their parameter. Nothing else in Compose declares a local k any more, and LineFor's own k parameter lives in its own scope, so the names do not clash.

Behaviour that depends on the party is untouched. Division by p.Members.Count is the same, so an empty party still behaves as it does today. The rule that early leavers get at most 2 stars still applies before the clamp. World keeps calling ReviewBook.Compose(this, p) and reading review.Influencer. The saved fields Author, AuthorLine, Stars, Title, Body and the rest are filled exactly as before, so save data is unaffected.

A test should pin the agreement rule and the pick order rather than the wording. With a seeded World and a party whose memories are crafted like the two examples, Compose should produce the same Body and the same Title before and after. The Title is drawn after the body, so equal titles prove the random stream advanced by the same number of picks. There should also be cases for a zero sum under a negative verdict, a positive verdict with nothing agreeing, and a party with no reviewable memories.

@@ -47,6 +47,21 @@
         Rating = sum / wsum;
     }
 
+    /// <summary>Stars a party gives, from its average stay happiness, the voice's temper and whether it left early.</summary>
+    static int Verdict(Party p, bool complainer)
+    {
+        float happiness = 0;
+        foreach (var g in p.Members) happiness += g.StayHappiness;
+        happiness /= p.Members.Count;
+        // Happiness 54 gives 4 stars, 53.9 gives 3.
+        int stars = StarsFor(happiness);
+        // E.g. happiness 20 gives 1 star; a complainer's minus one makes 0, which is clamped back
+        // to 1. Early leavers get at most 2.
+        if (complainer) stars--;
+        if (p.LeavingEarly) stars = System.Math.Min(stars, 2);
+        return System.Math.Clamp(stars, 1, 5);
+    }
+
     /// <summary>Star for a stay, from how happy everyone ended up.</summary>
     public static int StarsFor(float happiness) =>
         happiness < 25 ? 1 : happiness < 40 ? 2 : happiness < 54 ? 3 : happiness < 68 ? 4 : 5;
@@ -55,6 +70,8 @@
     public static Review Compose(World w, Party p)
     {
         var rng = w.Rng;
+        // One line about a remembered thought, translated.
+        string LineFor(ThoughtKind k) => Loc.T(rng.Pick(ReviewText.Lines[k]));
         // The leader speaks unless a non-child member is an influencer or serial complainer; if
         // several are, the last in member order wins.
         var who = p.Leader;
@@ -62,52 +79,29 @@
         foreach (var g in p.Members)
             if (!g.Child && (g.Has(Trait.Influencer) || g.Has(Trait.SerialComplainer))) who = g;
 
-        float happiness = 0;
-        foreach (var g in p.Members) happiness += g.StayHappiness;
-        happiness /= p.Members.Count;
-        // Happiness 54 gives 4 stars, 53.9 gives 3.
-        int stars = StarsFor(happiness);
-        // E.g. happiness 20 gives 1 star; a complainer's minus one makes 0, which is clamped back
-        // to 1. Early leavers get at most 2.
-        if (who.Has(Trait.SerialComplainer)) stars--;
-        if (p.LeavingEarly) stars = System.Math.Min(stars, 2);
-        stars = System.Math.Clamp(stars, 1, 5);
+        int stars = Verdict(p, who.Has(Trait.SerialComplainer));
 
         // Add up what everyone remembers about the camp.
-        var mem = new Dictionary<ThoughtKind, float>();
-        foreach (var g in p.Members)
-            foreach (var (k, v) in g.Memory)
-                mem[k] = (mem.TryGetValue(k, out float prev) ? prev : 0) + v;
-
-        var ranked = new List<ThoughtKind>();
-        foreach (var k in mem.Keys)
-            if (ReviewText.Lines.ContainsKey(k)) ranked.Add(k);
-        // Strongest memories first, by absolute summed value, so positives and negatives compete
-        // in one ranking.
-        ranked.Sort((a, b) => System.MathF.Abs(mem[b]).CompareTo(System.MathF.Abs(mem[a])));
+        var mem = SumMemories(p);
+        var ranked = RankMemories(mem);
+        bool positive = stars >= 3;
+        // Up to two lines agreeing with the verdict, then at most one thing from the other side.
+        var agreeing = ranked.FindAll(k => Agrees(mem[k], positive));
+        int opposing = ranked.FindIndex(k => !Agrees(mem[k], positive));
 
         var sb = new StringBuilder();
-        int used = 0;
-        bool positive = stars >= 3;
-        foreach (var k in ranked)
+        for (int i = 0; i < agreeing.Count && i < 2; i++)
         {
-            if (used >= 2) break;
-            // Up to two lines agreeing with the verdict; a sum of exactly 0 counts as negative.
-            if ((mem[k] > 0) != positive) continue;
             if (sb.Length > 0) sb.Append(' ');
-            sb.Append(Loc.T(rng.Pick(ReviewText.Lines[k])));
-            used++;
+            sb.Append(LineFor(agreeing[i]));
         }
-        // At most one thing from the other side gets a mention.
-        foreach (var k in ranked)
-            if ((mem[k] > 0) != positive)
-            {
-                string other = Loc.LowerFirst(Loc.T(rng.Pick(ReviewText.Lines[k])));
-                // With no agreeing line, the first opposing one opens the body on its own.
-                if (sb.Length == 0) { sb.Append(other); break; }
-                sb.Append(' ').Append(positive ? Loc.F("Only gripe: {0}", other) : Loc.F("To be fair: {0}", other));
-                break;
-            }
+        if (opposing >= 0)
+        {
+            string other = Loc.LowerFirst(LineFor(ranked[opposing]));
+            // With no agreeing line, the first opposing one opens the body on its own.
+            if (sb.Length == 0) sb.Append(other);
+            else sb.Append(' ').Append(positive ? Loc.F("Only gripe: {0}", other) : Loc.F("To be fair: {0}", other));
+        }
         if (sb.Length == 0)
             sb.Append(positive ? Loc.T("Nothing much happened, which at a campsite counts as a triumph.")
                                : Loc.T("Words fail me. Many words. All of them rude."));
@@ -135,4 +129,28 @@
         if (r.Influencer) r.Followers = rng.IntRange(2, 900) * 1000 + rng.IntRange(0, 999);
         return r;
     }
+
+    /// <summary>What the whole party remembers, summed per thought.</summary>
+    static Dictionary<ThoughtKind, float> SumMemories(Party p)
+    {
+        var mem = new Dictionary<ThoughtKind, float>();
+        foreach (var g in p.Members)
+            foreach (var (k, v) in g.Memory)
+                mem[k] = (mem.TryGetValue(k, out float prev) ? prev : 0) + v;
+        return mem;
+    }
+
+    /// <summary>Remembered thoughts that have review lines, strongest first by absolute summed
+    /// value, so positives and negatives compete in one ranking.</summary>
+    static List<ThoughtKind> RankMemories(Dictionary<ThoughtKind, float> mem)
+    {
+        var ranked = new List<ThoughtKind>();
+        foreach (var k in mem.Keys)
+            if (ReviewText.Lines.ContainsKey(k)) ranked.Add(k);
+        ranked.Sort((a, b) => System.MathF.Abs(mem[b]).CompareTo(System.MathF.Abs(mem[a])));
+        return ranked;
+    }
+
+    /// <summary>Whether a summed memory agrees with the verdict; a sum of exactly 0 counts as negative.</summary>
+    static bool Agrees(float sum, bool positive) => (sum > 0) == positive;
 }
